The select tests check that swipes move the camera one page each way, but nothing checks what happens at the ends of the seven-page strip. A swipe back from the first page or on from the last page could push the camera off the pages or leave the page text and bar out of step. Cover both ends, and check the camera, page text and bar together.

The swipe coverage today starts on page 0 and moves forward. A 20-pixel swipe snaps back, a 100-pixel swipe moves to 720, and five 300-pixel swipes from page 1 land exactly on page 6 at 3120. The run then swipes back once to reach page 5. The strip's two ends are never pushed past. SetNum on the bar is already checked for clamping at 9 and -2, but that is the bar's own message, not the camera's swipe handling. A regression where a swipe from page 0 scrolls to x = -240, or one from page 6 scrolls to 3600, would pass every current test.

Each page check in this file pairs a camera x, written out by hand as 240 + 480 × page, with at most one ShownPages call, and not always the same one. S3 checks only TextScroll after one swipe and only OnBarScroll after another. That unevenness is how the text and the bar could drift apart unnoticed. A small instance helper that asserts all three for one page index computes the x from the same formula EnterAt already documents. It keeps the new checks short and strict. I make it an instance method rather than static, because it reads CameraPosition from the Session base, and I don't want to depend on how that member is declared. I leave the existing tests as they are. The helper only adds stricter checks where it is used.

The new test enters at page 0 and swipes 300 pixels in the positive direction. In S3 that direction moves back a page. There is no page before 0, so the camera should come to rest at 240, with only TextScroll0 and OnBarScroll0 shown. It then enters at page 6 (EnterAt(6) puts m_vLastPosition at 240 + 480 × 6 = 3120) and swipes -300, the forward direction, expecting to stay at 3120 with index 6 shown in both text and bar. Re-running select after a second EnterAt is the same pattern S4 already uses to switch pages, so the second half starts clean.

I also assert that input stays enabled after each end swipe. A swipe that hits the end should not leave the screen disabled the way a lock popup does. I use 300-pixel swipes rather than the 100-pixel minimum, because a long swipe is the case most likely to overshoot. The one-second wait matches the settle time S3 gives every swipe. I do not assert on the "Play has no receiver" line, because that text belongs to reaching page 6 by scrolling, and this test enters page 6 directly.

Under the present code, nothing catches an overshoot. With the new test, a swipe from page 0 that wrongly scrolls to -240 fails AssertOnPage(0) on the camera x. A page 6 swipe that moves the camera correctly but leaves OnBarScroll5 lit fails on the bar check, even though the x is 3120.

@@ -28,6 +28,14 @@
         return Enumerable.Range(0, 7).Where(i => Shown(strName + i)).ToArray();
     }
 
+    /// <summary>The camera is centred on page iPage, and its text and bar alone are shown.</summary>
+    void AssertOnPage(int iPage)
+    {
+        Assert.Equal(240f + 480f * iPage, CameraPosition.x);
+        Assert.Equal(new[] { iPage }, ShownPages("TextScroll"));
+        Assert.Equal(new[] { iPage }, ShownPages("OnBarScroll"));
+    }
+
     static bool SelectEnabled
     {
         get { return Obj("Camera").GetComponent<SelectManagerScript>().enabled; }
@@ -146,6 +154,22 @@
         Run("swipe 300", "wait 1");
         Assert.Equal(2640f, CameraPosition.x);
         Assert.Equal(new[] { 5 }, ShownPages("OnBarScroll"));
+    }
+
+    [Fact]
+    public void SwipesStopAtTheFirstAndLastPages()
+    {
+        // A long swipe back from page 0 finds no page before it, so the camera stays on page 0.
+        EnterAt(0);
+        Run("select", "swipe 300", "wait 1");
+        AssertOnPage(0);
+        Assert.True(SelectEnabled);
+
+        // A long swipe on from page 6 finds no page after it, so the camera stays on page 6.
+        EnterAt(6);
+        Run("select", "swipe -300", "wait 1");
+        AssertOnPage(6);
+        Assert.True(SelectEnabled);
     }
 
     [Fact]
